The account profile cache server message has three type codes, but nothing in it says which code goes with which part. The code for "profile and reseller data" is 0, so a receiver that compares with a single code, or tests bits, concludes that a full message contains neither part and skips valid data. We want the message itself to answer which parts a code covers, and which code fits a given set of parts. An unknown code should cover no part, and asking for a code for no parts should be refused. The numeric codes and the fields must stay as they are.

The message carries a MessageType element whose eMessageType field holds one of three codes: eAccountProfileAndResellerData is 0, eAccountProfile is 1 and eResellerData is 2. Next to it stand ieAccountProfile and ieReseller. The names suggest which element goes with which code, but neither declaration says when its element is meant to be filled, and the enum only remarks that 0 is the default. The rule that ties code to content exists nowhere as code.

That matters because the numbering invites a wrong reading. The values 1 and 2 look like bits, and a combined value built from bits would be 3. Here it is 0. A receiver that asks whether the code equals eAccountProfile gets false for the combined code, and one that masks with eAccountProfile gets 0 and also false. Either way the one message that holds everything is taken to hold nothing, so the mistake hits the fullest case and raises no error.

With concrete values: suppose a message arrives with code 0. Under the present declarations the natural test, code == eAccountProfile, compares 0 with 1 and fails, and the same test against eResellerData compares 0 with 2 and fails too. With the rule in MessageType, CarriesAccountProfile returns true for 0 and CarriesResellerData returns true for 0 as well. For code 1 the answers are true and false, and for code 2 they are false and true, which is what the names say.

The obvious alternative is to renumber the enum so that the combined code becomes 3 and the values work as flags. I rule that out. The codes belong to a message that is exchanged with a cache server, so the other side probably depends on the numbers, and a peer that still sends 0 for the combined case would be misread at once. Reserving 0 for "not set" fails for the same reason. The numbers stay, and the knowledge about them moves next to them.

I also considered properties on MessageType that read eMessageType directly. They would depend on how CEnumField hands out its value and on what it does when the field was never filled, and these declarations settle neither point. Static methods that take an EMessageType avoid the question: the receiver passes in the value it has already read. They also add no state to the element. CIE probably discovers the message layout from the declared fields, so I add methods only and no new field or constant, and I leave the order of the existing fields alone. That the base class ignores extra static methods is still worth checking.

The sender has the mirrored problem. It knows whether it has a profile, reseller data or both, and has to turn that into a code. ForContents does this from two booleans: true and true gives 0, true and false gives 1, false and true gives 2. Today nothing stops a sender from filling one element and leaving the code unset, which then reads as the combined code and promises an element that is not there. The method cannot force anybody to set the field, but it makes the right code easy to get.

Two edge cases need a decision. There is no code for a message with neither part, and falling back to the default would return 0, the claim that both are present. That is the worst possible answer, so ForContents throws an ArgumentException instead, which is why the System namespace is imported. In the other direction, a C# enum variable can hold a number outside its names, for example 3 from a newer peer. A mask would find both parts in it. The two Carries methods compare with the named codes only, so they return false for 3 and claim nothing that the enum does not define.

An unset eMessageType still reads as the combined code, and the methods answer accordingly. They cannot tell an unset field from a deliberate 0, since both reach them as the same value, and I do not want to suggest otherwise. The comment on that enum member therefore stays and gains a warning that the codes are not bit flags. The comments on ieAccountProfile and ieReseller name the method that goes with each, so that someone who starts from the element finds the rule.

Existing code keeps compiling and sees the same values, because everything new is an addition. Receivers that compare codes by hand gain nothing until they call the new methods, and that is separate work. A test should pin both Carries methods for 0, 1, 2 and an undefined value such as 3, the three valid results of ForContents, and the exception for two false arguments. It should also feed each result of ForContents back through the Carries methods and expect the original booleans, and assert the three numeric values so that nobody tidies them into flags later.

@@ -2,8 +2,9 @@
  * Defines the account profile cache server message as a StepMessageBase subclass with one shared
  * static instance. A MessageType element selects one of three codes. The other elements carry a
  * customer and product number pair, a profile with name, address and phone fields, and reseller
- * data.
+ * data. MessageType also holds the rule that ties each code to the profile and reseller elements.
  */
+using System;
 using Cynotor.Ng.DbsV2.StepControl.Handler;
 using Cynotor.Ng.Messaging;
 
@@ -24,13 +25,53 @@
             {
                 /// <summary>
                 /// The combined code is 0, the enum default, so an unset eMessageType reads as this
-                /// value.
+                /// value. The codes are not bit flags, so masking this one finds neither part. Use
+                /// CarriesAccountProfile and CarriesResellerData instead.
                 /// </summary>
                 eAccountProfileAndResellerData = 0,
                 eAccountProfile = 1,
                 eResellerData = 2
             }
             public CEnumField<EMessageType> eMessageType;
+
+            /// <summary>
+            /// Tells whether the given code covers ieAccountProfile. An undefined code does not.
+            /// </summary>
+            public static bool CarriesAccountProfile(EMessageType messageType)
+            {
+                return messageType == EMessageType.eAccountProfile
+                    || messageType == EMessageType.eAccountProfileAndResellerData;
+            }
+
+            /// <summary>
+            /// Tells whether the given code covers ieReseller. An undefined code does not.
+            /// </summary>
+            public static bool CarriesResellerData(EMessageType messageType)
+            {
+                return messageType == EMessageType.eResellerData
+                    || messageType == EMessageType.eAccountProfileAndResellerData;
+            }
+
+            /// <summary>
+            /// Returns the code for a message with the given parts. There is no code for a message
+            /// with neither part, so that combination is refused.
+            /// </summary>
+            public static EMessageType ForContents(bool accountProfile, bool resellerData)
+            {
+                if (accountProfile && resellerData)
+                {
+                    return EMessageType.eAccountProfileAndResellerData;
+                }
+                if (accountProfile)
+                {
+                    return EMessageType.eAccountProfile;
+                }
+                if (resellerData)
+                {
+                    return EMessageType.eResellerData;
+                }
+                throw new ArgumentException("The message must carry an account profile, reseller data or both.");
+            }
         }
         public MessageType ieMessageType;
 
@@ -64,6 +105,9 @@
             public CStringField FaxNr;
             public CDateTimeField LastCountryChange;
         }
+        /// <summary>
+        /// Only meant to be read when MessageType.CarriesAccountProfile is true for the message code.
+        /// </summary>
         public IEAccountProfile ieAccountProfile;
 
         public class IEReseller : CIE
@@ -78,6 +122,9 @@
             public CDateTimeField InsertDate;
             public CStringField Description;
         }
+        /// <summary>
+        /// Only meant to be read when MessageType.CarriesResellerData is true for the message code.
+        /// </summary>
         public IEReseller ieReseller;
 
     }
